Every annotation border is drawn as a solid line 1/144 inch wide, and only its colour can be chosen. Code that builds or displays annotations cannot make one border heavier than another, or dashed. Add LineWidth, in points, and DashStyle to Border, and have rectangle and circle borders honour them on screen and in print. A heavier line must not spread outside the space the border takes today, and a width of zero means no line. Reject negative or non-finite widths and custom or unknown dash styles. Untouched borders must look the same. The saved layout stays as it is, so neither setting is saved.

The line weight of a border is settled in one place today. GetDeviceBounds converts the annotation's inches to device units and then sets penWidth from the constant 1f / 144f. Both Render methods receive that number and build a pen from it and from Color. Nothing an owner can set reaches the pen except the colour, so emphasis by weight or by a dashed outline is impossible.

The natural home for the new settings is Border itself, because both shapes already take their geometry and pen width from it. The alternative is a property on each shape, or further shape classes for thick and dashed variants. That would duplicate the same two values and would force an annotation to swap its border object just to change a line. The line, rectangle and other annotations hand a BorderRectangle or a BorderCircle to their base constructor without arguments, so those constructors must stay parameterless and give today's look.

For the unit I choose points. Bounds are in inches, but line weights are normally spoken of in points, and the present constant translates cleanly: 1/144 inch is half a point. The default is therefore 0.5f, and dividing it by 72f gives the same float as 1f / 144f, since the two quotients are the same real number. A border nobody touches asks the conversion for exactly the width it asks for now.

The thickness also matters for where the line lands, and here the two shapes differ. The rectangle uses an inset pen, so a wider line should grow inwards. The circle uses a plain pen centred on the ellipse, so half of any extra width would spill outside. With the thin line this is a fraction of a pixel, but with a heavy one it would run over whatever lies next to the annotation.

Switching the circle to an inset pen looks tempting, but it would move the default line too, and untouched borders must not change. Instead I shrink the ellipse by half of the difference between the actual pen width and the default one. The outer edge then stays where the thin line's outer edge is, whatever the width, and at the default the difference is zero, so the ellipse keeps its present bounds.

Take a circle one inch wide and half an inch high on a surface where an inch is 96 device units, placed so that its bounds come out as 96 by 48. Under the present lines the pen is 96 / 144, about 0.67 units, and the outline's outer diameter across is about 96.67. With LineWidth set to 3, the pen becomes 3 / 72 × 96 = 4 units, each side moves in by about 1.67, and the ellipse is about 92.67 wide. Adding the pen gives 96.67 again. Left at 0.5, the new lines give 0.67 and an inset of zero.

A heavy line on a small shape needs a limit. If the pen is wider than half the shorter side, opposite sides overlap, and for the circle the shrunken ellipse could end up with a negative size. I cap the pen at half the shorter device side, but never below the default width. That floor matters: without it a very small border drawn today at the default width would become thinner.

As an example, a rectangle whose device bounds are 40 by 4 units, with LineWidth at 6 on the same surface, asks for 8 units. The cap brings that down to 2, which lets the top and bottom strokes meet and effectively fills the shape. With the default width on the same rectangle, the request of 0.67 is below the cap and passes through untouched. For the circle, the cap leaves the shrunken ellipse with a positive size whenever the cap comes into play.

Zero needs a deliberate meaning. A pen of width zero does not vanish in GDI+; it draws a hairline, which would surprise anyone setting the width to nothing. GetDeviceBounds already returns false when the border has no colour, and both Render methods return on that, so a zero width can use the same exit. Negative, NaN and infinite widths have no sensible drawing, and I reject them in the setter, where the mistake is made, and not later during painting.

For the dash pattern I use the platform's DashStyle enum, since the pens already understand it. Custom is the one member that makes no sense here, because it needs a pattern array that the border has no way to supply. I refuse it together with undefined values, using InvalidEnumArgumentException from the already imported System.ComponentModel. The remaining styles, from Solid to DashDotDot, go straight to the pen.

Storage is the awkward part. The comment above WriteBorder fixes the record as colour, X, Y, Width and Height, and the reader must follow the same order. Existing documents, and probably older readers, depend on that, so I do not put extra values in it, even though a version argument is at hand. The consequence is that the two settings live only on the object, and I state this in the record's comment and in the property documentation.

Because a document does not carry them, I keep both properties out of the property grid with Browsable(false), which Bounds already does. Someone editing in a designer would otherwise set a width, save, reopen and find it gone. Both setters raise the change notification when the value really differs, so a listener can repaint. They also carry default values, so that tools which serialise components need not emit them for ordinary borders.

Creating the pen moves into a small internal helper, so colour, width and dash style are applied once and the rectangle only adds its inset alignment. GetDeviceBounds keeps its signature, since it is protected on a public class and could be called by a derived type elsewhere. Only the value it returns through penWidth, and the extra reason for returning false, depend on the new state. Its summary has to change, since it promises a 1/144 inch pen.

Tests should first pin the default: a fresh rectangle and a fresh circle render the same pixels as before, on screen and with printing set. Then a wide circle should leave no ink beyond the thin circle's outer edge, a zero width should leave the surface blank, and an oversized width on a tiny shape should neither throw nor spill. The setters deserve checks for the rejected values and for one notification per real change. A last check should save a border with both settings altered and confirm the bytes match those of an ordinary one. How dashes look at the very thin default width on a low resolution screen still has to be checked by eye.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace GrapeCity.QuaveRen.Document.Section.Annotations
@@ -19,6 +20,14 @@
 		private RectangleF bounds;
 
 		/// <summary>
+		/// The default line width in points, which is 1/144 inch.
+		/// </summary>
+		private const float DefaultLineWidth = 0.5f;
+		private const float PointsPerInch = 72f;
+		private float lineWidth = DefaultLineWidth;
+		private DashStyle dashStyle = DashStyle.Solid;
+
+		/// <summary>
 		/// Occurs when the property value of a component changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
@@ -74,6 +83,65 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the border line in points. Zero draws no line.
+		/// </summary>
+		/// <remarks>
+		/// The width is not saved with the document. When drawn, it is limited to half of the
+		/// shorter side of the border.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+		[Browsable(false), DefaultValue(DefaultLineWidth)]
+		public float LineWidth
+		{
+			get
+			{
+				return this.lineWidth;
+			}
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.lineWidth != value)
+				{
+					this.lineWidth = value;
+					OnPropertyChanged("LineWidth");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the border line.
+		/// </summary>
+		/// <remarks>
+		/// The dash style is not saved with the document. DashStyle.Custom is not supported, because
+		/// the border has no dash pattern to go with it.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value is Custom or not a defined style.</exception>
+		[Browsable(false), DefaultValue(DashStyle.Solid)]
+		public DashStyle DashStyle
+		{
+			get
+			{
+				return this.dashStyle;
+			}
+			set
+			{
+				if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+				}
+				if (this.dashStyle != value)
+				{
+					this.dashStyle = value;
+					OnPropertyChanged("DashStyle");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the border's boundary rectangle.
 		/// </summary>
 		[Browsable(false)]
@@ -98,8 +166,8 @@
 		internal void Load(BinaryReader reader, short version) => ReadBorder(reader, version);
 
 		/// <summary>
-		/// Device bounds of the border at the location, with a pen 1/144 inch wide; false when the
-		/// border has no colour.
+		/// Device bounds of the border at the location, with the pen width for LineWidth; false when
+		/// the border has no colour or its line width is zero.
 		/// </summary>
 		protected bool GetDeviceBounds(Graphics graphics, PointF location, bool printing, out Rectangle bounds, out float penWidth)
 		{
@@ -107,14 +175,36 @@
 			inches.Offset(location);
 			RectangleF device = Utilities.InchesToDevice(graphics, inches, printing);
 			bounds = new Rectangle(Point.Ceiling(device.Location), Size.Truncate(device.Size));
-			penWidth = Utilities.InchesToDeviceX(graphics, 1f / 144f, printing);
-			return this.borderColor != Color.Empty;
+			// Beyond half of the shorter side, opposite sides of the line would overlap. The default
+			// width is always allowed, however small the border is.
+			float widest = Math.Max(GetDefaultPenWidth(graphics, printing), Math.Min(bounds.Width, bounds.Height) / 2f);
+			penWidth = Math.Min(Utilities.InchesToDeviceX(graphics, this.lineWidth / PointsPerInch, printing), widest);
+			return this.borderColor != Color.Empty && this.lineWidth > 0f;
+		}
+
+		/// <summary>
+		/// Device width of a line that has the default line width.
+		/// </summary>
+		internal float GetDefaultPenWidth(Graphics graphics, bool printing)
+		{
+			return Utilities.InchesToDeviceX(graphics, DefaultLineWidth / PointsPerInch, printing);
+		}
+
+		/// <summary>
+		/// Creates a pen with the color and dash style of the border. The caller disposes it.
+		/// </summary>
+		internal Pen CreatePen(float penWidth)
+		{
+			Pen pen = new Pen(this.borderColor, penWidth);
+			pen.DashStyle = this.dashStyle;
+			return pen;
 		}
 
 		#region Serializaton
 		/// <summary>
 		/// The write order is color, X, Y, Width, Height, and ReadBorder must read them in that
-		/// same order.
+		/// same order. LineWidth and DashStyle are not part of the record, so that its layout stays
+		/// readable for existing documents.
 		/// </summary>
 		internal void WriteBorder( BinaryWriter bw, short version )
 		{
@@ -169,8 +259,13 @@
 		{
 			if (!GetDeviceBounds(graphics, location, printing, out var bounds, out var penWidth))
 				return;
-			using (var pen = new Pen(Color, penWidth))
-				graphics.DrawEllipse(pen, bounds);
+			// The pen is centred on the ellipse. Moving the ellipse inwards by half of the extra
+			// width keeps the outer edge where a line of the default width has it.
+			float inset = (penWidth - GetDefaultPenWidth(graphics, printing)) / 2f;
+			RectangleF ellipse = bounds;
+			ellipse.Inflate(-inset, -inset);
+			using (var pen = CreatePen(penWidth))
+				graphics.DrawEllipse(pen, ellipse);
 		}
 	}
 
@@ -191,8 +286,12 @@
 		{
 			if (!GetDeviceBounds(graphics, location, printing, out var bounds, out var penWidth))
 				return;
-			using (var pen = new Pen(Color, penWidth) { Alignment = System.Drawing.Drawing2D.PenAlignment.Inset })
+			using (var pen = CreatePen(penWidth))
+			{
+				// An inset pen lets a wider line grow inwards only.
+				pen.Alignment = PenAlignment.Inset;
 				graphics.DrawRectangle(pen, bounds);
+			}
 		}
 	}
 }
